A GIS definition carries a Changed flag, but nothing in the model raises it. Code that edits a loaded definition has to remember to set it, and the flag never says what was altered. Fields added to the element list leave no trace either. Once a definition is filled, a caller should be able to ask it to watch for edits. From then on, Changed should reflect real differences, and the definition should say which settings differ and which elements came or went. Clearing Changed should start over. Definitions nobody asks to watch must behave exactly as today.

The Changed property today is a plain wrapper: the getter returns the changed field and the setter stores whatever it is given. The comment on the field says outright that it moves only when set directly and that no setter flips it. So the flag is a promise made by whoever edits the definition, and the model has no part in keeping it.

That has two costs. An editing path that forgets the assignment leaves a modified definition looking untouched, and a path that remembers it still leaves the next reader with a single bit. If a page title and a new field were both altered, Changed says only that something happened, and whoever has to act on it must treat the whole definition as suspect.

The obvious remedy is to have every setter raise the flag. I decide against it for two reasons. First, it would fire while a definition is being built: code that creates a GisDefinitionModel and then assigns PageProperties would end up with Changed reading true where it reads false now, and loading code probably does the same. Second, it would miss the most common structural edit altogether. The template workers call Add on DefinitionElementModelList, which goes through the getter and never reaches a setter.

Comparing against a remembered state solves both. BeginChangeTracking stores the fifteen text settings and a copy of the element list, and from then on the question is whether the present values still match them. Because the list is copied item by item, an Add on the live list shows up as a difference. It also means an edit that is undone by hand stops counting, which setter-based marking cannot offer without extra bookkeeping.

Tracking has to be opt-in. While trackedSettings is null, GetChangedPropertyNames returns an empty list, so the Changed getter yields just the stored flag, and the setter stores the value and does nothing more. Every caller that never starts tracking therefore gets what it gets now, including one that sets Changed by hand.

Take a definition whose PageProperties is "PageNo =1" and whose flag is false. If a caller assigns "PageNo =2", Changed reads false under the present lines. With tracking started before that assignment, it reads true and GetChangedPropertyNames returns one entry, PageProperties. If the caller then puts "PageNo =1" back, the names are empty again and Changed returns to false.

Now take a definition with two elements, tracked, to which a third is added through the list itself. At present Changed stays false, since nothing touches the field. With the new behaviour it reads true, the changed names contain only DefinitionElementModelList, GetAddedElements returns just the third element and GetRemovedElements returns nothing.

Clearing the flag needs care. A saver that assigns Changed = false expects to read false straight afterwards, and a comparison against the old values would contradict it. So assigning false while tracking takes a fresh capture, and later edits are measured from that point. Assigning true only sets the stored flag; it does not disturb the remembered values, so the names still describe actual differences. That allows Changed to be true with an empty list of names when someone marks the definition by hand, which I consider correct.

Starting and stopping have their own corner cases. A second BeginChangeTracking while tracking is already on does nothing, because taking a new capture there would quietly forget earlier edits. Starting does not clear a flag that is already true. EndChangeTracking first writes the current answer into the changed field and only then drops the remembered values, so a definition edited during tracking does not fall back to unchanged when tracking stops. Which properties differed is gone after that, so a caller who needs the names must ask before ending.

For the element list I compare contents and not the list object. The field is null until assigned, and a null list holds no elements, so null and an empty list count as equal. Replacing the list with another one that holds the same elements in the same order is likewise no change. Order does count, because record creation reads elements by index and a reorder can shift which value belongs to which field. A pure reorder therefore marks DefinitionElementModelList as changed while the added and removed lists stay empty. The same happens when an element already present is put in a second time.

Elements are matched by reference. The base element class has typed subclasses, and I do not want the result to hinge on whether any of them defines its own equality. The price is that altering a property inside an existing element goes unnoticed. Detecting that would mean knowing every subclass's settings here, which is the wrong place for it, so the comment on the list field states the limit plainly. Code that alters an element in place still sets Changed itself, as it has to today.

Text settings are compared exactly, so a null that becomes an empty string counts as a difference. That is deliberate: the two are different values to anything that reads the property, and guessing which settings treat them alike does not belong in the model. ReadTextSettings produces the pairs in a fixed order for both the capture and the comparison, so matching by position is safe, and nameof keeps the reported names tied to the properties.

I expose the new answers as methods instead of properties. This is a storage model, and if something serialises its public properties, extra ones could end up in saved data; whether that happens still has to be checked, but methods avoid the question. The cost of reading Changed while tracking is a rebuild of fifteen pairs and a pass over the elements, which is small for something read at save time. The comments that say every property is a bare wrapper and that Changed moves only when set directly have to be brought in line too.

Tests should pin down first that an untracked definition keeps Changed exactly as assigned after property assignments and list additions. For tracked ones they should cover a changed setting and its reported name, an edit put back to its old value, additions, removals and a reorder, a null list against an empty one, clearing the flag followed by a further edit, a repeated start that keeps earlier differences, and an ending that leaves Changed true after an edit.

@@ -3,7 +3,9 @@
  * and text settings for shape, symbol, page, file, geometry and grouping. The element list is
  * typed to the base element class, so it can hold any of the typed element subclasses side by
  * side. Readers must check each item's runtime type to reach defaults, ranges or selections. Every
- * property wraps a field with no checks.
+ * property wraps a field with no checks, except that Changed also answers for tracked edits.
+ * Tracking is off until BeginChangeTracking is called; from then on the present values are
+ * compared with the ones remembered at that point.
  */
 using System.Collections.Generic;
 namespace Brimeto.Solvarix.Storage.Core.Model.Gis
@@ -15,7 +17,8 @@
 		private string label;
 
 		/// <summary>
-		/// Null until assigned, so callers must set a list before adding elements.
+		/// Null until assigned, so callers must set a list before adding elements. Tracking notices
+		/// elements that are added, removed or moved, but not edits made inside an element.
 		/// </summary>
 		private List<GisDefinitionElementModel> definitionElementModelList;
 
@@ -32,8 +35,8 @@
 		private string charID;
 
 		/// <summary>
-		/// Changes only when set directly, and no setter here flips it when other properties
-		/// change.
+		/// The flag as last set directly, or as kept by EndChangeTracking. No setter of another
+		/// property flips it; tracked edits are worked out when Changed is read.
 		/// </summary>
 		private bool changed;
 
@@ -57,6 +60,14 @@
 
 		private string externalSeriesId;
 
+		/// <summary>
+		/// Property names and values that edits are measured against. Both tracked fields are null
+		/// while tracking is off.
+		/// </summary>
+		private List<KeyValuePair<string, string>> trackedSettings;
+
+		private List<GisDefinitionElementModel> trackedElements;
+
 		public string Name
 		{
 			get
@@ -93,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Elements in the list now that were not in the tracked one. Empty while tracking is off.
+		/// </summary>
+		public List<GisDefinitionElementModel> GetAddedElements()
+		{
+			return trackedElements == null ? new List<GisDefinitionElementModel>() : SelectMissing(CopyElements(), trackedElements);
+		}
+
+		/// <summary>
+		/// Elements in the tracked list that are no longer there. Empty while tracking is off.
+		/// </summary>
+		public List<GisDefinitionElementModel> GetRemovedElements()
+		{
+			return trackedElements == null ? new List<GisDefinitionElementModel>() : SelectMissing(trackedElements, CopyElements());
+		}
+
 		public string ShapeParameters
 		{
 			get
@@ -165,16 +192,72 @@
 			}
 		}
 
+		/// <summary>
+		/// While tracking is on, this also reads true when any setting or the element list differs
+		/// from the tracked values. Assigning false then makes the present values the tracked ones.
+		/// </summary>
 		public bool Changed
 		{
 			get
 			{
-				return changed;
+				return changed || GetChangedPropertyNames().Count > 0;
 			}
 			set
 			{
 				changed = value;
-			}
+				if (!value && trackedSettings != null)
+				{
+					CaptureTrackedValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the present values so later edits can be found. Does nothing when tracking is
+		/// already on, so earlier edits are not forgotten.
+		/// </summary>
+		public void BeginChangeTracking()
+		{
+			if (trackedSettings == null)
+			{
+				CaptureTrackedValues();
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking. Changed keeps the answer it had at this point.
+		/// </summary>
+		public void EndChangeTracking()
+		{
+			changed = Changed;
+			trackedSettings = null;
+			trackedElements = null;
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ from the tracked ones. Empty while tracking
+		/// is off, and also when Changed was only set directly.
+		/// </summary>
+		public List<string> GetChangedPropertyNames()
+		{
+			List<string> changedNames = new List<string>();
+			if (trackedSettings == null)
+			{
+				return changedNames;
+			}
+			List<KeyValuePair<string, string>> currentSettings = ReadTextSettings();
+			for (int i = 0; i < currentSettings.Count; i++)
+			{
+				if (!string.Equals(currentSettings[i].Value, trackedSettings[i].Value))
+				{
+					changedNames.Add(currentSettings[i].Key);
+				}
+			}
+			if (ElementsDiffer())
+			{
+				changedNames.Add(nameof(DefinitionElementModelList));
+			}
+			return changedNames;
 		}
 
 		public string DBFHeaderVersion
@@ -259,6 +342,67 @@
 			{
 				externalSeriesId = value;
 			}
+		}
+
+		private void CaptureTrackedValues()
+		{
+			trackedSettings = ReadTextSettings();
+			trackedElements = CopyElements();
+		}
+
+		/// <summary>
+		/// Always lists the settings in the same order, so two results can be compared by position.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadTextSettings()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(nameof(Name), name),
+				new KeyValuePair<string, string>(nameof(Label), label),
+				new KeyValuePair<string, string>(nameof(ShapeParameters), shapeParameters),
+				new KeyValuePair<string, string>(nameof(SymbolLink), symbolLink),
+				new KeyValuePair<string, string>(nameof(Origin), origin),
+				new KeyValuePair<string, string>(nameof(PageProperties), pageProperties),
+				new KeyValuePair<string, string>(nameof(FilePath), filePath),
+				new KeyValuePair<string, string>(nameof(CharID), charID),
+				new KeyValuePair<string, string>(nameof(DBFHeaderVersion), dBFHeaderVersion),
+				new KeyValuePair<string, string>(nameof(GeometryType), geometryType),
+				new KeyValuePair<string, string>(nameof(Group), group),
+				new KeyValuePair<string, string>(nameof(TextLink), textLink),
+				new KeyValuePair<string, string>(nameof(ExtendedType), extendedType),
+				new KeyValuePair<string, string>(nameof(ExternalId), externalId),
+				new KeyValuePair<string, string>(nameof(ExternalSeriesId), externalSeriesId)
+			};
+		}
+
+		/// <summary>
+		/// A list that was never assigned counts as one without elements.
+		/// </summary>
+		private List<GisDefinitionElementModel> CopyElements()
+		{
+			return definitionElementModelList == null ? new List<GisDefinitionElementModel>() : new List<GisDefinitionElementModel>(definitionElementModelList);
+		}
+
+		private bool ElementsDiffer()
+		{
+			List<GisDefinitionElementModel> currentElements = CopyElements();
+			if (currentElements.Count != trackedElements.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < currentElements.Count; i++)
+			{
+				if (!ReferenceEquals(currentElements[i], trackedElements[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<GisDefinitionElementModel> SelectMissing(List<GisDefinitionElementModel> source, List<GisDefinitionElementModel> other)
+		{
+			return source.FindAll((GisDefinitionElementModel x) => !other.Exists((GisDefinitionElementModel y) => ReferenceEquals(x, y)));
 		}
 	}
 }
